The snapshot test writes both DisplayVersion and ReleaseId but only proves that DisplayVersion wins. Nothing checks that the current version still comes from ReleaseId on older systems that have no DisplayVersion. That fallback should be pinned so it cannot silently regress to an empty version.

Snapshot_ReadsClosedAndUntouchedMachine writes DisplayVersion = "24H2" and ReleaseId = "2009" under the CurrentVersion key. It then asserts that st.CurrentVersion is "24H2". The comment next to those writes says ReleaseId exists only to show that DisplayVersion takes precedence. That implies UpdateCtrl.Snapshot probably reads ReleaseId as a fallback. No assertion exercises that path, though. The only other version check runs after Cleanup, where both values are gone and the result is "". So a Snapshot that ignored ReleaseId entirely would still pass this test, and older Windows 10 builds would then report no version at all.

I extend the existing test rather than adding a separate fact. The registry state is already set up there: ReleaseId is written and tracked for cleanup. Reusing it avoids a second round of Write and Cleanup calls that would need the same care about pre-existing keys. The missing piece is a way to drop one value mid-test, because the file only offers Write and a final Cleanup. I add a small private Remove helper next to Cleanup. It opens the key writable and calls DeleteValue with throwOnMissing false, the same way Cleanup does.

The removed entry stays in _written. Cleanup later calls DeleteValue(…, false) on DisplayVersion again, which is harmless when the value is already missing, so no bookkeeping changes. Removing the value also leaves its key in place, so _created is unaffected.

With the current code the last snapshot inside the try block has DisplayVersion "24H2" and ReleaseId "2009", and CurrentVersion is "24H2". After Remove(NtVersion, "DisplayVersion"), a fresh snapshot should give CurrentVersion "2009". I also assert that TargetVersionText is still "24H2". That shows the policy value is read separately and not swapped along with the OS version. The post-Cleanup default checks are unaffected, because ReleaseId and DisplayVersion are both removed there as before.

@@ -58,6 +58,13 @@
                 st = UpdateCtrl.Snapshot();
                 Assert.Equal("已开启（26H2 一推送就会安装）", st.ContinuousInnovationText);
                 Assert.False(st.IsDisabled);
+
+                // 去掉 DisplayVersion（旧版系统只有 ReleaseId），版本号应退回读 ReleaseId
+                Remove(NtVersion, "DisplayVersion");
+                st = UpdateCtrl.Snapshot();
+                Assert.Equal("2009", st.CurrentVersion);
+                // The policy target is read separately and must not follow the OS version.
+                Assert.Equal("24H2", st.TargetVersionText);
             }
             finally
             {
@@ -102,6 +109,18 @@
             _written.Add(new string[] { path, name });
         }
 
+        /// <summary>
+        /// Deletes a value written earlier, to simulate a machine that never had it; the entry stays
+        /// in _written, and Cleanup tolerates the value being gone already.
+        /// </summary>
+        private void Remove(string path, string name)
+        {
+            using (RegistryKey k = Registry.LocalMachine.OpenSubKey(path, true))
+            {
+                if (k != null) k.DeleteValue(name, false);
+            }
+        }
+
         private void Cleanup()
         {
             // Values are deleted before key trees, because keys that existed before the test must
